Media records can be looked up by the owner they belong to, either by idGuidTabela or by table name plus code, but they cannot be deleted that way. When an owner goes away, or its media has to be replaced as a whole, the caller must fetch the list and delete each record itself, which makes it easy to leave orphans behind. I want to delete all the media of one owner in a single call, with either way of naming the owner, on whichever database the instance was created for. The call should tell me how many records were deleted.

The class comment sums up the imbalance. Records can be fetched by integer code, by GUID string, by idGuidTabela, or by table name plus a code within that table, while deletion is only mentioned as something done to records. The owner is a first-class key for reading and plays no part in removing. Anyone who wants an owner's media gone has to call the matching listing method, loop over the result and delete the records one at a time.

That loop is short, but it belongs here rather than in each caller. It has to run against the same side that was listed, and originDb is what decides that side. A caller who holds two instances, one per database, could list from one and delete through the other without any complaint from the compiler. When one instance does both steps, the flag is read from the same field each time and the two halves cannot drift apart.

I want one delete for each existing way of naming an owner, so DeleteListIdGuidTabela and DeleteListTabela mirror GetListIdGuidTabela and GetListTabela in name and parameters, and each sits right after the listing it mirrors. Both get their records from that listing, so what is deleted is by definition what the caller would have seen. A direct delete query in the inner DAOs would save a round trip, but it would need new members on both the PDVMobile and the PDVErp side and would state the matching rule a second time. Media per owner is probably a handful of records, so I prefer the composition.

The shared part goes into a private DeleteListAsync that takes the list. It branches on originDb and opens one inner DAO for the whole batch instead of one per record. Each delete is awaited inside the using block, so the DAO is still alive when the last one completes. I keep the deletes sequential, because I do not know that the inner DAOs tolerate overlapping operations, and there is little to gain for short lists. The two loops are identical apart from the DAO type; folding them together would need a delegate or a common interface, and the plain branch is easier to read.

For the result I choose a count over a flag. The inner DeleteAsync yields a bool per record, and collapsing several of those into one would hide whether nothing matched or something failed. With a count, zero plainly means nothing was deleted. A record that comes back false is not counted and the loop carries on, since one stubborn record is no reason to keep the rest.

Take an owner with tabela "Cliente" and codigoTabela 7 that has three media records. Today GetListTabela("Cliente", 7) hands back the three and the caller still has three deletes to issue. With the new method, DeleteListTabela("Cliente", 7) issues them and returns 3. If the inner delete answers false for the second record, the third is still tried and the result is 2. For an owner without media the list is empty, the loop body never runs and the result is 0.

There is no transaction around the batch. If an inner delete throws, the exception reaches the caller and the records already handled stay deleted. Calling again is a sensible recovery, because the listing then returns only what is left. The match is exactly as wide as the listing, so an empty idGuidTabela would probably pick up media stored without an owner GUID; callers should pass a real key.

The class comment needs to follow. It says each method creates its own inner DAO, which stops being true once the two public deletes delegate, and it should mention the new ability. A test should pin down, for both flag values, that only the named owner's media disappears, that another owner's media survives, that the count matches, and that an owner without media gives 0.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves and deletes SolnonexMedia records through either the PDVMobile or the PDVErp DAO,
- * chosen by the originDb flag passed to the constructor, with true choosing PDVMobile. Each method
- * creates its own inner DAO in a using block, and the instance keeps no state apart from the flag.
+ * chosen by the originDb flag passed to the constructor, with true choosing PDVMobile. Inner DAOs
+ * are created in using blocks as needed, and the instance keeps no state apart from the flag.
  * Records can be fetched by integer code, by GUID string, by idGuidTabela, or by table name plus a
  * code within that table, and they can also be listed in full. Saving returns a SolnonexMedia
- * record rather than a success flag.
+ * record rather than a success flag. All the media of one owner, given by idGuidTabela or by table
+ * name plus code, can be deleted in one call, which returns how many records were deleted.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -112,6 +113,15 @@
     }
 
     /// <summary>
+    /// Deletes every record that GetListIdGuidTabela returns for the same idGuidTabela. The result
+    /// is the number of records deleted, 0 when there are none.
+    /// </summary>
+    public async Task<int> DeleteListIdGuidTabela(string idGuidTabela) {
+      List<SolnonexMedia> lista = await GetListIdGuidTabela(idGuidTabela);
+      return await DeleteListAsync(lista);
+    }
+
+    /// <summary>
     /// Takes a table name and a code within that table, and both values go through unchanged to
     /// GetListTabela on the chosen side.
     /// </summary>
@@ -129,6 +139,15 @@
       } catch (Exception ex) {
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Deletes every record that GetListTabela returns for the same table name and code. The result
+    /// is the number of records deleted, 0 when there are none.
+    /// </summary>
+    public async Task<int> DeleteListTabela(string tabela, int codigoTabela) {
+      List<SolnonexMedia> lista = await GetListTabela(tabela, codigoTabela);
+      return await DeleteListAsync(lista);
     }
 
     /// <summary>
@@ -168,6 +187,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Deletes the records one after the other through a single inner DAO. A record for which the
+    /// inner DeleteAsync returns false is not counted, and the ones after it are still tried.
+    /// </summary>
+    private async Task<int> DeleteListAsync(List<SolnonexMedia> lista) {
+      int total = 0;
+      if (originDb) {
+        using (PDVMobile.Dao.SolnonexMediaDao dao = new PDVMobile.Dao.SolnonexMediaDao()) {
+          foreach (SolnonexMedia r in lista) {
+            if (await dao.DeleteAsync(r)) {
+              total++;
+            }
+          }
+        }
+      } else {
+        using (PDVErp.Dao.SolnonexMediaDao dao = new PDVErp.Dao.SolnonexMediaDao()) {
+          foreach (SolnonexMedia r in lista) {
+            if (await dao.DeleteAsync(r)) {
+              total++;
+            }
+          }
+        }
+      }
+      return total;
+    }
+
     public void Dispose() {
       GC.SuppressFinalize(this);
     }
